Tips stay up for a fixed time, 2500 ms by default, however much text they carry. The width can adapt to the text, but the time cannot, so a long message disappears before it can be read unless the caller works out a longer time by hand.

Let callers ask, per tip and with either overload, for a display time that suits the text. Chinese and alphabetic text should both be judged fairly. It must never shorten the time passed in, must have a sensible upper limit, and must leave tips that never close alone. Existing calls keep their current timing.

Both GetTipOption overloads take the display time as a plain number with a default of 2500, and nothing in their signatures relates that number to the text. The width is treated differently: isAutoWidth is on by default, and the comments say TipWindow enlarges the size to fit the text. So a long message gets a wide enough window and then the same two and a half seconds as a two-word one. The only remedy today is for each caller to estimate a time and pass it.

This class is the right place to close that gap. It already receives the text and the time together, and it owns the defaults for both overloads. TipWindow probably only sees the finished TipOption, and by then it could not tell a time the caller insisted on from one that may be stretched. Doing it in the individual options classes would mean repeating the same arithmetic once per tip type.

I want this to be opt-in, so I add an optional isAutoTime parameter, false by default, at the end of both signatures. That matches the naming and position of isAutoWidth. Existing calls in the program pass at most a type, a text, perhaps a size, a theme and a time, so they compile as before and skip the new branch. Turning it on by default would suit long texts better, but it would quietly change how long existing tips stay up, and callers who picked a time on purpose would have no warning. One limit is worth knowing: an optional parameter is compatible in source, while an assembly built separately against the old signature has to be recompiled.

A special time value meaning "work it out" is the other obvious route, but the range of time is already spoken for. The header says 0 or less produces a tip that is never closed automatically, so a negative marker would collide with that meaning. A separate flag also lets the caller's time keep a useful role as the minimum, which a marker value would replace.

For the estimate, a plain character count is not good enough. The program shows Chinese tips as well as some English text, and one ideograph carries far more than one Latin letter. I therefore use two rates, 60 ms for a narrow character and 200 ms for a wide one, plus 1000 ms for noticing the tip at all. The boundary is U+2E80, the start of the CJK radicals block. It is a coarse test that also puts kana, Hangul and full-width punctuation on the wide side, which is acceptable for an estimate. These rates are my judgement, not measurements, so they sit in named constants where they are easy to tune.

Some characters should not count. White space takes no reading, so padding or line breaks in a message should not lengthen the tip. An emoji outside the basic plane is stored as two chars, both above the wide boundary, so skipping the low surrogate makes it count once instead of twice.

The result is the larger of the caller's time and the estimate, with the estimate alone capped at 10000 ms. The order matters: applying the cap to the final value would cut a caller's explicit 15000 down to 10000, which breaks the promise never to shorten. A time of 0 or less returns at once, because raising it to a positive number would make a permanent tip start closing itself. An empty or null text also returns the time unchanged, so the new helper does not fail on a text before the options class receives it.

Some values make this concrete. "Dialog Model" has eleven letters and a space, so the estimate is 1000 plus 660, or 1660 ms, and with the flag on the time stays at 2500. A Chinese message of 25 ideographs gets 2500 ms today if the caller says nothing; with the flag it gets 1000 plus 5000, so 6000 ms. Fifty ideographs would come to 11000 and stop at 10000. With the flag off, all three keep 2500.

Both overloads adjust time before anything else in the body, ahead of the switch on the type. The mapping itself needs no change, and every type follows the same rule, including values that fall through to the default. I considered leaving loading tips out, since their time is hardly about reading, but the caller chooses the flag for each tip, and an exception hidden in here would be surprising. The header comment lists the shared defaults, so it has to mention the new one too.

Tests should pin the arithmetic through the public overloads, provided the resulting TipOption exposes its time, which I still have to check. The useful cases are a short text that stays at 2500, a long Chinese text and a long English text that are raised, a text that reaches the cap, an explicit time above the cap that survives, and a time of 0 that stays 0. One further case should confirm that a long text without the flag keeps its 2500, and both overloads should agree for the same text and time.

@@ -1,24 +1,49 @@
 /*
  * Builds a TipOption for a tip type by choosing the matching options class and asking it for its
  * options. Both overloads share the same mapping and defaults: light theme, 2500 ms, no close
- * button and auto width on. They differ only in whether an explicit inner size is passed on. A
+ * button, auto width on and auto time off. They differ only in whether an explicit inner size is
+ * passed on. With auto time on, a positive time is raised, never lowered, to suit the text. A
  * time of 0 or less produces a tip that TipWindow never closes by itself, and with auto width on,
  * TipWindow later enlarges the size to fit the text.
  */
 using JalleRen.Controls.Properties;
+using System;
 using System.Windows;
 
 namespace JalleRen.Controls.MessageTips
 {
     public class TipOptions
     {
+        /// <summary>Time in ms granted for noticing a tip before reading starts.</summary>
+        private const double NoticeTime = 1000;
+
+        /// <summary>Reading time in ms of one character of an alphabetic script.</summary>
+        private const double NarrowCharTime = 60;
+
+        /// <summary>Reading time in ms of one ideograph or other wide character.</summary>
+        private const double WideCharTime = 200;
+
+        /// <summary>First character counted as wide, the start of the CJK radicals block.</summary>
+        private const char FirstWideChar = '\u2E80';
+
+        /// <summary>Longest time in ms that the text alone can ask for.</summary>
+        private const double MaxReadingTime = 10000;
+
         /// <summary>
         /// Size acts as a lower bound when isAutoWidth is true, because TipWindow takes the larger
         /// of it and the text-based size; with isAutoWidth false it is used as given. NONE and any
         /// value outside the named types both produce a tip built by NoneIconTipWindowOptions.
         /// </summary>
-        public static TipOption GetTipOption(TipType type, string text, TipSize size, Theme theme = Theme.LIGHT, double time = 2500, bool isShowCloseButton = false, bool isAutoWidth = true)
+        /// <remarks>
+        /// With isAutoTime true, time acts as a lower bound and longer texts stay visible longer.
+        /// </remarks>
+        public static TipOption GetTipOption(TipType type, string text, TipSize size, Theme theme = Theme.LIGHT, double time = 2500, bool isShowCloseButton = false, bool isAutoWidth = true, bool isAutoTime = false)
         {
+            if (isAutoTime)
+            {
+                time = GetReadingTime(text, time);
+            }
+
             TipOption result = null;
             switch (type)
             {
@@ -55,8 +80,16 @@
         /// Same mapping without a size argument. Whatever size the options class sets, if any, is
         /// what TipWindow's auto width compares against; a missing size reads as 0 by 0.
         /// </summary>
-        public static TipOption GetTipOption(TipType type, string text, Theme theme = Theme.LIGHT, double time = 2500, bool isShowCloseButton = false, bool isAutoWidth = true)
+        /// <remarks>
+        /// isAutoTime works as in the overload with a size.
+        /// </remarks>
+        public static TipOption GetTipOption(TipType type, string text, Theme theme = Theme.LIGHT, double time = 2500, bool isShowCloseButton = false, bool isAutoWidth = true, bool isAutoTime = false)
         {
+            if (isAutoTime)
+            {
+                time = GetReadingTime(text, time);
+            }
+
             TipOption result = null;
             switch (type)
             {
@@ -88,5 +121,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the larger of time and the estimated reading time of the text. Only the estimate
+        /// is capped, so a longer time from the caller is kept. A time of 0 or less is returned as
+        /// given, because it marks a tip that never closes by itself.
+        /// </summary>
+        private static double GetReadingTime(string text, double time)
+        {
+            if (time <= 0 || string.IsNullOrEmpty(text))
+            {
+                return time;
+            }
+
+            double readingTime = NoticeTime;
+            foreach (char c in text)
+            {
+                // A surrogate pair is one character to the reader, so only its first half counts.
+                if (char.IsWhiteSpace(c) || char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                readingTime += c >= FirstWideChar ? WideCharTime : NarrowCharTime;
+            }
+
+            return Math.Max(time, Math.Min(readingTime, MaxReadingTime));
+        }
     }
 }
